Every step of play costs a separate command today. Stacking a tower means typing "tap" again and again, and a short sequence such as starting a game and then waiting needs one line per step. A line like "tap 3" quietly taps once and ignores the number. A line like "play; wait 2" falls through to the help text.

The command runner should take an optional count on tap and esc and run several semicolon-separated commands in order, answering with one summary after the last. A refused command should stop the line and say why. The help text should describe both forms. Single commands must behave as they do now.

Right now `Run` trims the command, splits it on the first space into a word and an argument, and switches on the word. `tap` presses mouse button 0, `esc` presses Escape, and `play`, `home`, `shop` and `click` change state or fire a trigger. Each of these breaks out to a single `EngineHost.Step()` and then returns `Describe()`. `wait` runs engine time and returns `Describe()` straight away, with no step. Refusals such as "home is on the lost screen" and the help text come back as plain strings in place of the summary.

This gives one command per call, and the argument of `tap` and `esc` is thrown away. "tap 3" splits into "tap" and "3", presses once, steps once and describes. Nothing tells the player that the 3 was ignored. "play; wait 2" splits into "play;" and "wait 2". No case matches "play;", so the reply is the help text and nothing happens. Scripted runs already drive the player one `Run` per command, and a tower game is mostly repeated taps, so this one-at-a-time limit is the awkward part of the command language.

I want two things. `tap` and `esc` should take an optional count. A line should be able to hold several commands separated by semicolons, run in order, with one summary at the end. `click` keeps its whole argument as a name, because names like "001.wooden" start with digits and must never be read as counts. `play`, `home` and `shop` keep ignoring anything after the word, as they do now.

The cleanest shape is to split `Run` into two layers. The outer `Run` keeps its public signature and parameter name, so callers that pass one command still compile and get the same thing. It splits the line on ';', trims each piece and drops blank ones. If nothing is left, it returns the help text. That keeps today's answer to a blank line. A new private `Act` holds the existing switch and runs one command. It returns null when the command ran, or the refusal text when it did not. `Run` calls `Act` for each piece and calls `Describe()` once after the last.

Describing only once matters more than it first looks. `Describe` clears the played-sound list, the fired animator triggers and the reported achievements after reading them. If every command in a chain described itself, the sounds from the early commands would be read and thrown away. Only the last command's sounds would reach the returned line. With a single `Describe` at the end, the line shows everything that happened since the previous line, across the whole chain. That matches the comment at the top of the file about each line showing what happened since the previous one, so that sentence stays true.

The other design I considered was to keep `Run` as it is and let callers loop. A caller can already do that, and it does not help someone typing at the prompt. It also cannot merge the sounds of several steps into one line, for the reason above. A "repeat N command" word would be more general, but it would have to re-parse a nested command. It is also not what the stacking game needs: the repeated inputs are taps and Escape presses, and the others are one-off state changes.

For the count I am adding a static helper, `Repeat`, that takes the word, the argument and the press as a `System.Action`. An empty argument means one press. Otherwise the argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. A sign, a decimal point or a stray word fails to parse. The result must lie between 1 and a new `MaxPresses` limit of 100. Outside that range the helper returns "tap takes a count from 1 to 100" (or the same with "esc") and presses nothing. The cap exists so that a mistyped count cannot stall a run with an enormous loop. Zero is refused rather than treated as a silent no-op, because asking for zero taps is almost certainly a typo.

Each press is followed by its own `EngineHost.Step()` inside `Repeat`. The point is that every press lands in a separate frame, just as separate "tap" lines do today. Pressing three times and then stepping once would probably let the engine see only one press. Because `Repeat` steps itself, `tap` and `esc` return from inside the switch. They no longer fall through to the step at the bottom of `Act`, so a plain "tap" still gets exactly one press and one step before the summary.

The bottom of `Act` keeps its `EngineHost.Step()` for `play`, `home`, `shop` and `click`, and now returns null instead of describing. `wait` runs its seconds and returns null, still without a step. I am correcting its comment, because the step the other commands get is no longer only the one "below": tap and esc take theirs inside the helper. The wait refusal, the home and shop refusals and "nothing to click named ..." come back from `Act` unchanged. So does the help text for an unknown word, which now comes from a `Help` constant shared with the blank-line case in `Run`.

When a command is refused, `Run` stops at once. Later commands in the line do not run, because they were probably written expecting the earlier ones to succeed. For example, "shop" after a failed "play" would act on the wrong screen. If the line held only one command, the refusal comes back word for word as today, so "home" on the start screen still answers "home is on the lost screen". In a longer line the commands before the refused one have already run. The text therefore names the command that stopped it: "stopped at "home": home is on the lost screen". That way the player knows the state has moved.

With the new lines, "tap 3" presses the mouse three times with a step after each and then describes. "tap x" answers "tap takes a count from 1 to 100" and touches nothing. Today both of those tap once. "play; wait 2" now sets the gameplay state, steps, runs two seconds of engine time and returns one summary containing any sounds from both. "tap;" and " ; tap ; " reduce to a single "tap" and behave exactly like it. An empty line still gets the help text.

There are a few visible differences for callers. The help text now lists "tap [N]" and "esc [N]" and mentions the semicolon. A command containing ';' is now split, so "click a;b" looks for "a" and then runs "b" instead of searching for a name with a semicolon in it. No object name is likely to contain one. "tap" or "esc" followed by a non-number is now refused instead of ignored. Every existing use is a bare word, a "wait" with a number, or a "click" with a name, so those all keep their current results.

Tests should pin down the following. "tap 3" stacks the same as three separate taps. "tap 0", "tap 101", "tap -1" and "tap two" are refused and leave the score unchanged. "play; wait 2" reports sounds from the whole line once, and a following `Describe` reports none. "home" alone keeps its exact refusal text. "play; home" stops with the prefixed refusal and leaves the game in GAMEPLAY_SCREEN. Finally, "click 001.wooden" still clicks the shop item rather than trying to read a count.

The file's header comment and the doc comment on `Run` both describe the one-command behaviour, so I am rewriting them. They should say that a line is split on semicolons, that tap and esc take counts, that the summary comes after the last command, and that a refused command stops the line.

@@ -1,7 +1,9 @@
 /*
  * Drives one mode's scene from text commands. The constructor loads the scene through Scene.Load.
- * Run turns a command word into an input press, a state change, a click or a stretch of engine
- * time, then returns Describe's one-line summary. Describe reads shared singletons, the audio
+ * Run splits a line on semicolons and turns each command word into an input press, a state
+ * change, a click or a stretch of engine time; tap and esc take an optional count. After the last
+ * command it returns Describe's one-line summary, and a refused command stops the line there with
+ * its reason. Describe reads shared singletons, the audio
  * source and Scene.animators. It clears the played-sound, fired-trigger and reported-achievement
  * lists after reading them, so each line shows only what happened since the previous one. Click
  * calls a named object's UIEventTrigger delegates directly.
@@ -17,15 +19,60 @@
 /// </summary>
 public class Player
 {
+    /// <summary>
+    /// The answer to a blank line or an unknown command.
+    /// </summary>
+    const string Help = "commands: tap [N], esc [N], wait S, play, home, shop, click NAME, quit; separate several with ;";
+
+    /// <summary>
+    /// The most presses one tap or esc may ask for, so a mistyped count cannot stall the run.
+    /// </summary>
+    const int MaxPresses = 100;
+
     public Player(string mode)
     {
         Scene.Load(mode);
     }
 
     /// <summary>
-    /// Runs one command and returns the line the player sees after it.
+    /// Runs a line of commands separated by semicolons, in order, and returns the line the player
+    /// sees after the last of them. A refused command stops the line there and returns why, naming
+    /// the command when the line holds more than one.
     /// </summary>
     public string Run(string command)
+    {
+        List<string> steps = new List<string>();
+        foreach (string piece in command.Split(';'))
+        {
+            if (piece.Trim().Length > 0)
+            {
+                steps.Add(piece.Trim());
+            }
+        }
+        if (steps.Count == 0)
+        {
+            return Help;
+        }
+        foreach (string step in steps)
+        {
+            string refusal = Act(step);
+            if (refusal != null)
+            {
+                // A lone command answers exactly as before; in a longer line the reason names the
+                // command that stopped it, since the ones before it have already run.
+                return steps.Count == 1 ? refusal : "stopped at \"" + step + "\": " + refusal;
+            }
+        }
+        // Described once at the end, so sounds and triggers from every command in the line show
+        // together instead of being cleared by an earlier description.
+        return Describe();
+    }
+
+    /// <summary>
+    /// Runs one command and returns null, or the reason it was refused. The engine has already
+    /// stepped or run its time when it returns null.
+    /// </summary>
+    string Act(string command)
     {
         // A split count of 2 keeps everything after the first space as one argument, so "click
         // Button_Close" gives "click" and "Button_Close"; a blank command leaves no words and
@@ -35,11 +82,9 @@
         switch (words.Length > 0 ? words[0] : "")
         {
         case "tap":
-            EngineHost.PressMouseButton(0);
-            break;
+            return Repeat("tap", argument, () => EngineHost.PressMouseButton(0));
         case "esc":
-            EngineHost.PressKey(KeyCode.Escape);
-            break;
+            return Repeat("esc", argument, () => EngineHost.PressKey(KeyCode.Escape));
         case "wait":
             float seconds;
             // Invariant culture makes "0.5" parse the same on any locale; unparsable or negative
@@ -48,10 +93,10 @@
             {
                 return "wait takes a number of seconds";
             }
-            // Wait returns straight after running time, without the extra Step the other commands
-            // get below.
+            // Wait returns straight after running time, without the Step every other command
+            // gets.
             EngineHost.Run(seconds);
-            return Describe();
+            return null;
         case "play":
             TorroDorArcade.instance.setState(TorroDorArcade.State.GAMEPLAY_SCREEN);
             break;
@@ -78,11 +123,34 @@
             }
             break;
         default:
-            return "commands: tap, esc, wait S, play, home, shop, click NAME, quit";
-        }
-        // One engine step after the action lets the frame react before the scene is described.
+            return Help;
+        }
+        // One engine step after the action lets the frame react before the next command runs or
+        // the scene is described.
         EngineHost.Step();
-        return Describe();
+        return null;
+    }
+
+    /// <summary>
+    /// Presses the same input as many times as the argument says, once when it is empty, with one
+    /// engine step after each press so every press lands in its own frame. Returns null, or the
+    /// reason the count was refused.
+    /// </summary>
+    static string Repeat(string word, string argument, System.Action press)
+    {
+        int times = 1;
+        // Plain digits in the invariant culture only, so "3" means three presses on any locale;
+        // a sign, a fraction, a word or a count out of range presses nothing.
+        if (argument.Length > 0 && (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1 || times > MaxPresses))
+        {
+            return word + " takes a count from 1 to " + MaxPresses;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            press();
+            EngineHost.Step();
+        }
+        return null;
     }
 
     /// <summary>
